An attribute value read from XML remembers its line and column but not which document it came from. Once trees from several documents are handled together, a line number alone does not tell anyone where to look, and every message has to put the place together by hand. It should be possible to say, optionally, which document a value was read from, to ask for that name later, and to get a short readable description of the place for messages. Existing callers must keep working unchanged, and two values with the same text must still be equal wherever they were read.

The class exists to remember where an attribute value was read, and today that memory consists of two integers next to the text: lineNumber and linePosition. The constructor takes exactly those three things and stores them. Nothing records the document. For a value read at line 3, position 14 of one file and another read at line 3, position 14 of a second file, the stored positions are identical, so whoever reports a problem with one of them cannot say which file to open.

The second half of the need is presentation. The summary on ToString(TextBuilder) says it appends the raw text only and does not write the position, which is right for output, since position text must not leak into a written attribute. It does mean that a caller who wants the place in a message has to format it, and each caller can choose a different shape. The class holds all the pieces, so it is the natural owner of one common form.

I add the document name as a fourth constructor argument on a separate constructor, and let the three-argument one forward to it with null. The handler that builds these values from tree.LineNumber and tree.LinePosition passes three arguments, so it compiles as it stands and gets the same text and numbers as now. An optional parameter would look shorter, but it changes the compiled signature and puts a default value into the call sites; two constructors keep the existing one exactly where it is. That handler will not supply a name until someone makes it do so, and whether its tree knows the document name still has to be checked.

For the description I return a string from a new DescribePosition method and leave ToString(TextBuilder) writing what it writes today. Following the TextBuilder pattern was tempting, but a description of a place mostly ends up in an exception message or a warning, where a string is what the caller needs. The form is the name followed by line and position in parentheses, a shape that editors and build tools commonly recognise.

With the present constructor, the value "a" at 3 and 14 gives an object holding 3 and 14 and no hint of the document. Under the new code the same three-argument call gives a null SourceName and a description of "(3,14)". Passing "books.xml" as the fourth argument gives a SourceName of "books.xml" and a description of "books.xml(3,14)".

The missing cases need a decision. XML readers in .NET report line 0 when they have no line information, so printing "(0,0)" would be misleading. I therefore write the numbers only when lineNumber is greater than zero: 0 and 0 with "books.xml" gives just "books.xml", and 0 and 0 without a name gives an empty string. A null name needs no branch of its own, because string concatenation treats null as empty, and an empty name behaves the same way. The result is never null. SourceName itself returns whatever was passed, so null and empty stay distinguishable there.

Equality has to stay on the text. The typed Equals compares only value, and its comment explains that the two position fields are ignored so that equal text read at two places is equal and hashes alike. Letting the document name into the comparison would make identical attributes from two files differ, which defeats that purpose. The comparison stays as it is, but its comment and the class summary list what is remembered or ignored, so both must mention the name or they become incomplete.

Tests should pin the four combinations of name and line information for DescribePosition, and that the three-argument constructor leaves SourceName null. One more should build two values with the same text but different names and positions, and check that they are equal with equal hash codes. A last one should confirm that ToString(TextBuilder) still appends only the text when a name is set, since that is where a mistake would reach written output.

@@ -4,25 +4,47 @@
 namespace Dalronia.Xml.Attributes
 {
     /// <summary>
-    /// An attribute value that remembers where it was read (line and column). Identity depends on
-    /// the text alone.
+    /// An attribute value that remembers where it was read (line, column and, when given, the name
+    /// of the document). Identity depends on the text alone.
     /// </summary>
     internal class PositionedValueAttribute : IAttribute, IEquatable<IAttribute>, IEquatable<PositionedValueAttribute>
     { // class PositionedValueAttribute
         private readonly string value;
         private readonly int lineNumber;
         private readonly int linePosition;
+        private readonly string sourceName;
 
         /// <summary>
         /// value is not checked here. Equals and GetHashCode dereference it, so a null value makes
         /// them throw NullReferenceException.
         /// </summary>
         public PositionedValueAttribute(string value, int lineNumber, int linePosition)
+            : this(value, lineNumber, linePosition, null)
+        { // PositionedValueAttribute
+        } // PositionedValueAttribute
+
+        /// <summary>
+        /// sourceName names the document the value was read from; null means it is not known.
+        /// value is not checked here either.
+        /// </summary>
+        public PositionedValueAttribute(string value, int lineNumber, int linePosition, string sourceName)
         { // PositionedValueAttribute
             this.value = value;
             this.lineNumber = lineNumber;
             this.linePosition = linePosition;
+            this.sourceName = sourceName;
         } // PositionedValueAttribute
+
+        /// <summary>
+        /// The name of the document the value was read from, or null when none was given.
+        /// </summary>
+        public string SourceName
+        { // SourceName
+            get
+            { // get
+                return sourceName;
+            } // get
+        } // SourceName
 
         public String Value
         { // Value
@@ -58,7 +80,22 @@
 
 
         /// <summary>
-        /// Appends the raw text only; the position is not written.
+        /// Describes where the value was read, for use in messages: "name(line,position)". The
+        /// name is left out when it is not known, the numbers when lineNumber is not positive.
+        /// The result is empty when neither is known, never null.
+        /// </summary>
+        public string DescribePosition()
+        { // DescribePosition
+            string position = String.Empty;
+            if (lineNumber > 0)
+                position = "(" + lineNumber + "," + linePosition + ")";
+            // A null sourceName adds nothing to the result.
+            return sourceName + position;
+        } // DescribePosition
+
+
+        /// <summary>
+        /// Appends the raw text only; the position is not written (see DescribePosition).
         /// </summary>
         public void ToString(TextBuilder value)
         { // ToString
@@ -78,8 +115,8 @@
         { // Equals
             if (Object.ReferenceEquals(other, null))
                 return false;
-            // lineNumber and linePosition are ignored, so the same text read at two places is
-            // equal and hashes alike.
+            // lineNumber, linePosition and sourceName are ignored, so the same text read at two
+            // places or in two documents is equal and hashes alike.
             return value.Equals(other.value);
         } // Equals
 
